When reading the data types of the active project fails part-way, for example because a size cannot be determined for the configured PLC and processor pair, the project, its data type collection and the item being read all stay referenced. Nothing lets go of them until garbage collection happens to, so MULTIPROG can be left holding objects nobody uses. Everything the listing has fetched from the project should be released whether it succeeds or fails. The original error must still reach the caller unchanged, and successful listings must return exactly what they do today.

The listing fetches the project, then its DataTypes collection, then one DataType per pass of the loop, and gives each back with a plain Free call placed after the work is done. That is correct only while every COM call succeeds. Free(dataType) sits behind GetSizeOnPlc, GetSizePrefix and the Add call, and Free(dataTypes) and Free(project) sit behind the whole loop. An exception from any of those calls jumps past every release still to come. The wrappers then keep their references until the garbage collector finalizes them, at a moment nobody controls.

Take a project with three data types where GetSizeOnPlc throws for the second. Under the present lines the first item has been released, but the second item, the collection and the project have not, and the exception leaves the method with all three still held. With the new lines the same exception leaves the method, but on its way out the finally block releases the second item, then the collection, then the project. If project.DataTypes itself throws, today the project stays held; afterwards it is released, and there is nothing else to release.

The tidy-looking answer is one try/finally per object, nested three deep. I prefer a single try inside the project check, with dataTypes and dataType declared ahead of it, because one finally can then express the whole innermost-first order in three consecutive calls. It also lets the loop body stay at its current depth, so the part that builds the JSON remains easy to compare with what it does now. The separate test for a positive count becomes unnecessary: a loop starting at 0 with the condition dataTypeIndex < dataTypeCount does not run for a count of 0.

Sharing one dataType variable across passes brings a hazard I have to handle. After a normal pass the item has already been released inside the loop, yet the variable would still point to it. If the next call to Item threw, or if the loop simply finished, the finally block would release the same wrapper a second time. Setting dataType to null straight after its Free closes that gap: in the finally block a non-null dataType is one whose release has not completed. I keep the release inside the loop rather than postponing it, so a long list still holds only one item at a time.

That makes null an ordinary argument for Free, which it is not at present. Free passes its argument straight to Marshal.IsComObject, whose documented contract does not accept null, and an exception thrown from a finally block would replace the one that matters. So Free has to ignore null. I put the test there rather than in front of the calls, because dataType and dataTypes can both be null at that point. It also covers the unlikely case of Item returning null: reading dataType.Name still fails with the same NullReferenceException, and the cleanup does not disguise it.

I do not want to catch the failure, skip the offending data type or return the entries gathered so far. A list with a type silently missing would look complete to whoever consumes it, and that is a different decision from cleaning up. The exception therefore propagates as it does now. I also leave the object returned by MULTIPROG.Application alone. The bridge probably owns it and shares it with other code, so releasing it here could pull it away from them; that would have to be checked separately.

Two comments stop being accurate and need to follow the code. The header says each object is released once its values are copied, which describes only the successful path, and the comment in the loop says the collection and project are released after the loop. The summary on Free should mention null as well.

A test should use substitutes for the project, the collection and the items, with the second item throwing from GetSizeOnPlc, and assert that this very exception comes out. Plain managed substitutes never reach ReleaseComObject, so checking the releases themselves needs real COM objects or a small COM test server. With those I would pin down that each fetched object is released exactly once, both on success and when Item throws on the second pass. A collection with a count of 0 should also still reach the handling that turns an empty array into null.

@@ -2,8 +2,8 @@
  * Lists the data types of the active MULTIPROG project as JSON. Each entry carries the type's
  * name, the configured PLC and processor types, and its size and size prefix for that pair. Both
  * types come from the TRSMConfiguration resource; if either is missing, the method returns null
- * without touching the project. Each COM object it fetches is released through Free once its
- * values are copied.
+ * without touching the project. The project, its data type collection and each item are released
+ * through Free, also when a COM call throws part-way; the exception still reaches the caller.
  */
 using SYRITIALib;
 using Newtonsoft.Json;
@@ -48,17 +48,21 @@
             Project project = MULTIPROG.Application.ActiveProject;
             if (project != null)
             {
-                DataTypes dataTypes = project.DataTypes;
-                if (dataTypes != null)
+                // Declared ahead of the try so that the finally block can release whatever had
+                // been fetched when a COM call fails.
+                DataTypes dataTypes = null;
+                DataType dataType = null;
+                try
                 {
-                    Int32 dataTypeCount = dataTypes.Count;
-                    if (dataTypeCount > 0)
+                    dataTypes = project.DataTypes;
+                    if (dataTypes != null)
                     {
+                        Int32 dataTypeCount = dataTypes.Count;
                         for (Int32 dataTypeIndex = 0; dataTypeIndex < dataTypeCount; dataTypeIndex++)
                         {
                             // The SYRITIALib collection is 1-based, so index 0 maps to Item(1) and the
                             // last item to Item(Count).
-                            DataType dataType = dataTypes.Item(dataTypeIndex + 1);
+                            dataType = dataTypes.Item(dataTypeIndex + 1);
                             JToken jtoken_datatype = new JObject();
                             jtoken_datatype["Name"] = dataType.Name;
                             jtoken_datatype["PLCType"] = platform;
@@ -68,15 +72,21 @@
                             jtoken_datatype["Size"] = dataType.GetSizeOnPlc(platform, processor);
                             jtoken_datatype["SizePrefix"] = dataType.GetSizePrefix(platform, processor);
                             jarray_datatype.Add(jtoken_datatype);
-                            // Each item is released as soon as its values are in the JSON; the
-                            // collection and the project are released after the loop, innermost
-                            // first.
+                            // Each item is released as soon as its values are in the JSON. The
+                            // variable is then cleared, so that the finally block never releases
+                            // the same item a second time.
                             Free(dataType);
+                            dataType = null;
                         }
                     }
+                }
+                finally
+                {
+                    // Innermost first; dataType is only set here if its pass did not complete.
+                    Free(dataType);
                     Free(dataTypes);
+                    Free(project);
                 }
-                Free(project);
             }
             log.Debug("获取完成");
 
@@ -99,11 +109,11 @@
 
         /// <summary>
         /// Releases the wrapper only when the argument is a COM object and leaves any other object
-        /// alone.
+        /// alone. Null is ignored, so cleanup code can pass references that were never fetched.
         /// </summary>
         private void Free(Object param)
         {
-            if (System.Runtime.InteropServices.Marshal.IsComObject(param)) System.Runtime.InteropServices.Marshal.ReleaseComObject(param);
+            if (param != null && System.Runtime.InteropServices.Marshal.IsComObject(param)) System.Runtime.InteropServices.Marshal.ReleaseComObject(param);
         }
     }
 }
